The 090 triangulation statement carries the plan extents of the surface after the triangle count, as minX, minY, maxX and maxY, but parsing it yields only the name, type and count. Anyone who wants to know where a triangulation lies has to read its triangles or pick the statement apart again. Make the four extents available from the parsed option, with a clear way to tell whether the statement supplied them. Statements with missing or unusable extents must stay as valid as they are today, and reusing an option must never show extents from an earlier statement.

The class documents the statement as name, class, 7709, triangles, then minX, minY, maxX, maxY, and says this is the layout GenioTriangulation.GetOutputChunk writes. The parsed values stop at NumTriangles, though. PrepareForReuse clears a name, a type and a count, and the file comment promises the same three. So the last four documented fields are known to the format and never surfaced to anyone who holds the option.

That matters most to code that looks at triangulations without loading them. GenioReader creates an OptionTriangulation for the header line and works out skipLines as 8 times NumTriangles, so it can step over the body. At that moment the extents are already in memory as text, and they are exactly what somebody needs to choose a surface by location. Without them the only options are to visit every triangle or split the statement a second time elsewhere.

I want four doubles, MinX, MinY, MaxX and MaxY, plus a HasExtents flag. The flag is necessary because 0 is a perfectly good coordinate, so four zeros cannot stand for "not given". Nullable doubles would also express absence, but they allow a half-filled box, and every caller would then have to test four properties. One flag for all four matches how the data is used: a box is either usable or it is not. The private setters follow Name, TriangulationType and NumTriangles.

The main decision is what to do with bad extents. The existing pattern for a bad field is to set ErrorCondition and return before IsValid becomes true, as the check for a count below 1 does. Copying that for the extents would be consistent on the surface but wrong for callers. A statement with a good name, type and count and a garbled corner coordinate is accepted today, because nothing looks at the corner. Rejecting it would turn files that load now into failures over a value that is only informative. I therefore leave IsValid and ErrorCondition alone and only keep HasExtents false.

Short statements are the ordinary case of this. The tests build a GenioTriangulation from "090,T001,TRIN,7709,2," which ends right after the count. The fields array handed to the new method is filled earlier in Initialize, and how many entries it holds for such a short line still has to be checked; it may be padded or may simply be shorter. A length test before touching index 8 covers the shorter array. Passing each entry directly to double.TryParse, without calling Trim on it, covers padding as well, since TryParse returns false for null and for empty text. NumberStyles.Float already allows white space on both sides, so " 200 " still parses.

Take "090,T001,TRIN,7709,2,100.5,200,350.25,480," as a complete line. Under the present code the result is the name T001, a normal triangulation and a count of 2, and the four coordinates are available only inside the raw TriangulationStatement. With the new lines, provided the fields array carries them through, HasExtents is true, MinX is 100.5, MinY is 200, MaxX is 350.25 and MaxY is 480. The short line above gives the same name, type and count as before, with HasExtents false and all four values 0.

The numbers have to be read with the invariant culture. The fields are separated by commas, so a decimal comma cannot occur inside a value, and a machine with a German locale must not read 100.5 as something else. NumberStyles.Float accepts a sign, a decimal point and an exponent, and it refuses thousands separators, which suits a machine-written file.

TryParse can also accept words such as NaN, and on some runtimes an oversized exponent gives infinity instead of a failure. Neither is a usable corner. NaN is especially awkward because comparisons with it are false, so a test for minX greater than maxX would let it pass. I check both cases in the small helper that reads one coordinate, which keeps the order test afterwards simple and trustworthy.

Order is the last condition. A line ending in 350,200,100,480 has a minimum X of 350 and a maximum of 100, and that is not a box. I could swap the two, but that would be guessing at what the writer meant, and an inverted pair may well be a placeholder for an empty surface. Ignoring it is the honest answer. Equal values are allowed, because a vertical surface legitimately has no width in one direction. All four numbers go into locals first and reach the properties only once everything has passed, so a failure in maxY cannot leave minX behind.

Reuse needs equal care. PrepareForReuse is what empties the parsed values, and its job is to keep results of one statement out of the next. If the extents were missing there, an instance given a full statement and then a short one would report the first surface's box under the second surface's name. HasExtents and the four values therefore have to be cleared there along with the count. The new reading happens after the zero-triangles check and just before IsValid becomes true, so HasExtents can only be true on an option that is also valid.

Some comments have to move with this. The file comment says that a bad field sets ErrorCondition and returns with IsValid false; that stops being true for extents, so it should name the fields it applies to. The class summary should say the extents are optional, and the remark on IsValid should point out that unusable extents do not affect it, since that is where a reader would look for the rule.

Tests should pin down the complete statement with its four values, and the short one with HasExtents false and the same name and count as now. They should also cover a blank corner, a non-numeric corner, NaN and an inverted pair, each with IsValid still true and all four values 0. A run under a culture with a decimal comma is worthwhile. The most valuable one assigns a full statement and then a short one to the same instance, and checks that no extents survive.

@@ -1,8 +1,9 @@
 /*
- * Parses one GENIO 090 triangulation statement into a name, a triangulation type and a triangle
- * count, and reports the outcome through IsValid and ErrorCondition. Null or empty text, or a
- * statement not starting with 090, throws GenioException. A bad field only sets ErrorCondition and
- * returns with IsValid false. Assigning TriangulationStatement clears the parsed values and parses
+ * Parses one GENIO 090 triangulation statement into a name, a triangulation type, a triangle count
+ * and, where present, the extents, and reports the outcome through IsValid and ErrorCondition. Null
+ * or empty text, or a statement not starting with 090, throws GenioException. A bad name, type or
+ * count only sets ErrorCondition and returns with IsValid false; bad extents are ignored and only
+ * leave HasExtents false. Assigning TriangulationStatement clears the parsed values and parses
  * again, so one instance can be reused. Offset is set only by the constructor that takes a line
  * number and file offset.
  */
@@ -17,6 +18,7 @@
     /// Free format only, positional fields as in the string option, in the layout
     /// GenioTriangulation.GetOutputChunk writes: "090,name,class,7709,triangles,minX,minY,maxX,maxY,"
     /// where class is TRIN (normal), ISOS (full isopachyte) or QISO (partial isopachyte).
+    /// The four extents are optional; HasExtents tells whether the statement supplied them.
     /// </summary>
     public class OptionTriangulation : IGenioOption
     {
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// False until a parse reaches the end of Initialize; every early return and both
-        /// exceptions leave it false.
+        /// exceptions leave it false. Missing or unusable extents do not affect it.
         /// </summary>
         private bool _isValid;
 
@@ -48,6 +50,20 @@
 
         public int NumTriangles { get; private set; }
 
+        /// <summary>
+        /// True when the statement carries four usable extents. MinX, MinY, MaxX and MaxY are all 0
+        /// when this is false, so test it before reading them.
+        /// </summary>
+        public bool HasExtents { get; private set; }
+
+        public double MinX { get; private set; }
+
+        public double MinY { get; private set; }
+
+        public double MaxX { get; private set; }
+
+        public double MaxY { get; private set; }
+
         public GenioFileOffset Offset
         {
             get { return _offset; }
@@ -90,6 +106,56 @@
             Name = string.Empty;
             TriangulationType = GenioTriangulationType.Undefined;
             NumTriangles = 0;
+            HasExtents = false;
+            MinX = 0;
+            MinY = 0;
+            MaxX = 0;
+            MaxY = 0;
+        }
+
+        /// <summary>
+        /// Reads fields 5 to 8 as minX, minY, maxX and maxY. When one of them is missing, not a
+        /// finite number or out of order, all four stay cleared and no error is reported.
+        /// </summary>
+        private void ReadExtents(string[] fields)
+        {
+            // A short statement such as "090,T001,TRIN,7709,2," ends before the extents.
+            if (fields.Length < 9)
+            {
+                return;
+            }
+
+            double minX;
+            double minY;
+            double maxX;
+            double maxY;
+            if (!TryParseExtent(fields[5], out minX) ||
+                !TryParseExtent(fields[6], out minY) ||
+                !TryParseExtent(fields[7], out maxX) ||
+                !TryParseExtent(fields[8], out maxY))
+            {
+                return;
+            }
+
+            // Equal values are allowed: a vertical surface has no width in one direction.
+            if (minX > maxX || minY > maxY)
+            {
+                return;
+            }
+
+            MinX = minX;
+            MinY = minY;
+            MaxX = maxX;
+            MaxY = maxY;
+            HasExtents = true;
+        }
+
+        private static bool TryParseExtent(string field, out double value)
+        {
+            // NumberStyles.Float allows surrounding white space, so the field needs no trimming.
+            return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
         }
 
         private void Initialize(string triangulation)
@@ -161,6 +227,9 @@
                 return;
             }
 
+            // Unusable extents leave HasExtents false but do not reject the statement.
+            ReadExtents(fields);
+
             _isValid = true;
         }
     }
